The file-name constructor's outflags and the opts argument of close(int) are plain ints, and whatever the caller passes goes straight to Java. The class declares only TEXT and MULTIPLE as output flags and only C_CLOSE_STREAM and C_FLUSH_STREAM as close options. A typo, a value meant for another API, or a negative number (which sets every bit) is accepted without complaint, and the caller never learns that the setting was wrong.

Both entry points should refuse values with undefined bits and report clearly which bits were wrong. Every valid combination, including zero, must keep working exactly as it does now.

The exporter has two places where the caller passes a bit set as a bare int. The first is the file-name constructor that takes outflags, along with incFields and enc. The second is close(int opts). In both, the int goes through unchanged. The constructor puts outflags straight into the base(MethodBase.GetCurrentMethod(), ...) argument list, and close(int) hands opts to CallVoidMethod. The constants just above define the whole vocabulary: TEXT = 1 and MULTIPLE = 2 for output, and C_CLOSE_STREAM = 1 and C_FLUSH_STREAM = 2 for closing. The comment on them says each pair holds distinct bits that can be OR-ed together. So the only meaningful values in each group are 0, 1, 2 and 3.

Nothing holds callers to that. If someone writes 4 for outflags, or passes -1 thinking "all options", the value reaches Java as is. Java probably ignores bits it does not know, or reads them as something the caller did not mean. Either way the .NET side gives no sign that the request was malformed. The C# signature is int, so the compiler cannot help either. This is the weakness I want to fix. The wrapper owns these constants, so it is the right layer to state which bits are legal and to enforce that.

A few other designs come to mind. I could turn the ints into C# enums, but that changes public signatures other code may rely on, and callers who pass literal ints or OR-ed constants would break. I could silently mask the value, for example outflags & (TEXT | MULTIPLE). That keeps the call alive but hides exactly the mistake I want to surface. A caller who typed 5 meaning 3 would get 1 and never know. I could also check in the constructor body, but that runs only after the base constructor has created the Java exporter, which probably has already opened the output file. So the check has to run inside the base argument list, before anything reaches Java. The fix is a small static helper that returns the value unchanged when it is valid. Its call replaces outflags in that argument list.

To keep the valid sets in one place, I will add two private constants beside the public ones: OutFlagsMask = TEXT | MULTIPLE and CloseOptsMask = C_CLOSE_STREAM | C_FLUSH_STREAM. The test in each helper is value & ~mask. If the result is non-zero, at least one bit outside the declared set is present. I keep that result and print it in hex in the message, so the caller sees exactly which bits were wrong, not just that something was.

For the exception I want ArgumentOutOfRangeException with the parameter name, the actual value and a message. That fits an int argument outside its allowed set. The file has no using System, and I do not want to add one. The file imports java.lang, and the class base is spelled java.lang.Object in full, which suggests that namespace probably mirrors names such as Object, String and Exception. A using System could make those ambiguous across the file. So I write global::System.ArgumentOutOfRangeException in full, which cannot resolve to anything else. For the same reason I pass the parameter name as a string literal, matching the plain style of the file.

Here are two outflags examples. TEXT | MULTIPLE is 3, and 3 & ~3 is 0, so the helper returns 3 and the Java constructor gets 3, exactly as today. With 4, today Java gets 4 and the exporter is built. After the fix, 4 & ~3 is 4, so the constructor throws ArgumentOutOfRangeException. The message names TEXT (1) and MULTIPLE (2) and reports undefined bits 0x4, and no Java exporter is created. A zero value passes as well. Zero is a legitimate "no text, no multiple" request, and rejecting it would break callers that use it correctly today.

The close examples work the same way. C_CLOSE_STREAM | C_FLUSH_STREAM is 3 and passes. With close(-1), today Java gets -1. After the fix, -1 & ~3 is -4, which is non-zero, so the call throws and reports bits 0xFFFFFFFC. In hex that shows plainly that the caller set everything. One thing matters for close: the throw happens before CallVoidMethod, so the Java side is not touched and the exporter stays open. The caller can still close it properly with a valid value or with the parameterless close(). I will say this in the doc comment on close(int), because someone calling close in a finally block should know a bad option leaves the resource unreleased rather than half-closed.

The check in the base argument list also has an ordering detail. MethodBase.GetCurrentMethod() is still evaluated first in that list, inside the constructor's own context, so it still names the public constructor. The helper call only swaps the fourth argument, and the method lookup is not affected.

Several things stay untouched on purpose. The OutputStream constructors take at most a bool text, not a bit set, so they have nothing to validate. The protected constructor that takes a MethodBase and params array is the subclass hook and forwards whatever it is given; subclasses are responsible for their own arguments. convertToString also takes an int flags, but its comment says the value goes to Java unchanged, and nothing in this class says which group of constants it belongs to. Validating it against either mask would be a guess, so it stays as it is and its comment stays true.

One limit is worth stating honestly. TEXT and C_CLOSE_STREAM are both 1, and MULTIPLE and C_FLUSH_STREAM are both 2. So passing an output constant to close(int), or the reverse, cannot be detected, because the numbers are the same. The fix catches undefined bits, not mixed-up names. That is still the larger class of error: mistyped literals, negative numbers, and values copied from elsewhere.

The comments need updating so they do not mislead. The constants' summary will now say that no other bits are defined and that the two entry points reject anything else. The constructors' summary will mention that outflags is checked before the Java exporter is created. The summary on close(int) currently says "such as the C_ constants above", which suggests other values are fine; I will reword it to say only those bits may be set and what happens otherwise. The header comment at the top of the file will get a sentence saying that option bits are checked against the declared constants before they reach Java.

For tests, I want to pin down three things. First, every valid combination (0, 1, 2, 3) passes unchanged through both the constructor and close(int), so nothing changes for correct callers. Second, values such as 4, 8 and -1 throw ArgumentOutOfRangeException with the right parameter name and the offending bits in hex. Third, the constructor throws before any output file is created, and a rejected close(int) leaves the exporter usable, so that a later close() or flush() still works.

Callers who pass valid constants see no difference at all: same values, same Java calls, same order. The only visible change is the new exception for values that were never meaningful, which is exactly the behaviour the task asks for.

@@ -4,6 +4,8 @@
  * setClean, setErrorProcessor or setThreadCount, calling write once per molecule, and finishing
  * with flush or close. The static methods convert a single Molecule or MDocument in one call to
  * text, bytes or an object. Every member resolves its Java target from its own MethodBase.
+ * Option bits given to the file-name constructor or to close(int) are checked against the
+ * constants declared here before anything reaches Java.
  */
 using System.Reflection;
 using evtarix.formats;
@@ -20,12 +22,16 @@
     public class MolExporter : java.lang.Object, AutoCloseable, Closeable, CloseableWriter {
         /// <summary>
         /// TEXT and MULTIPLE are 1 and 2, and C_CLOSE_STREAM and C_FLUSH_STREAM are 1 and 2, so
-        /// each pair holds distinct bits that can be OR-ed together, for example 1 | 2 = 3.
+        /// each pair holds distinct bits that can be OR-ed together, for example 1 | 2 = 3. No other
+        /// bit is defined for either group: the constructor that takes outflags and close(int) throw
+        /// ArgumentOutOfRangeException for a value carrying any other bit instead of passing it on.
         /// </summary>
         public const int TEXT = 1;
         public const int MULTIPLE = 2;
         public const int C_CLOSE_STREAM = 1;
         public const int C_FLUSH_STREAM = 2;
+        private const int OutFlagsMask = TEXT | MULTIPLE;
+        private const int CloseOptsMask = C_CLOSE_STREAM | C_FLUSH_STREAM;
         internal new const string ClassName = "evtarix/formats/MolExporter";
 
         protected internal MolExporter() {
@@ -40,13 +46,14 @@
         /// <summary>
         /// Each public constructor creates the Java exporter from its own MethodBase and arguments.
         /// Overloads differ only in the target (file name or stream) and in the optional flags,
-        /// field names and encoding.
+        /// field names and encoding. The outflags value is checked against TEXT and MULTIPLE before
+        /// the Java exporter is created, so an undefined bit fails without touching the file.
         /// </summary>
         public MolExporter(string fname, string fmtWithOpts) : base(MethodBase.GetCurrentMethod(), fname, fmtWithOpts) {
         }
 
         public MolExporter(string fname, string fmtWithOpts, int outflags, string[] incFields, string enc) : base(
-            MethodBase.GetCurrentMethod(), fname, fmtWithOpts, outflags, incFields, enc) {
+            MethodBase.GetCurrentMethod(), fname, fmtWithOpts, CheckOutFlags(outflags), incFields, enc) {
         }
 
         public MolExporter(OutputStream @out, string fmtWithOpts) : base(MethodBase.GetCurrentMethod(), @out,
@@ -65,6 +72,21 @@
             @out, fmtWithOpts, enc) {
         }
 
+        /// <summary>
+        /// Returns outflags unchanged when every set bit is TEXT or MULTIPLE. Any other bit means the
+        /// caller passed something that is not an output flag, so the value is refused here, inside
+        /// the base constructor arguments, before the Java exporter is created.
+        /// </summary>
+        private static int CheckOutFlags(int outflags) {
+            int unknown = outflags & ~OutFlagsMask;
+            if (unknown != 0) {
+                throw new global::System.ArgumentOutOfRangeException("outflags", outflags,
+                    "outflags may only combine TEXT (" + TEXT + ") and MULTIPLE (" + MULTIPLE +
+                    "); undefined bits 0x" + unknown.ToString("X") + " are set");
+            }
+            return outflags;
+        }
+
 
         /// <summary>
         /// Implements close for the AutoCloseable, Closeable and CloseableWriter contracts. After
@@ -75,11 +97,13 @@
         }
 
         /// <summary>
-        /// Takes an int of option bits, such as the C_ constants above, instead of using the
-        /// parameterless form's behaviour.
+        /// Takes an int of option bits made of the C_ constants above, instead of using the
+        /// parameterless form's behaviour. Only C_CLOSE_STREAM and C_FLUSH_STREAM may be set; any
+        /// other bit throws ArgumentOutOfRangeException before Java is called, and the exporter
+        /// stays open so that it can still be closed with a valid value.
         /// </summary>
         public virtual void close(int opts) {
-            CallVoidMethod(MethodBase.GetCurrentMethod(), opts);
+            CallVoidMethod(MethodBase.GetCurrentMethod(), CheckCloseOpts(opts));
         }
 
         /// <summary>
@@ -171,5 +195,19 @@
         public virtual bool write(Molecule m) {
             return CallMethod<bool>(MethodBase.GetCurrentMethod(), m);
         }
+
+        /// <summary>
+        /// Returns opts unchanged when every set bit is C_CLOSE_STREAM or C_FLUSH_STREAM, and throws
+        /// otherwise so that a mistyped or negative value never reaches the Java close.
+        /// </summary>
+        private static int CheckCloseOpts(int opts) {
+            int unknown = opts & ~CloseOptsMask;
+            if (unknown != 0) {
+                throw new global::System.ArgumentOutOfRangeException("opts", opts,
+                    "opts may only combine C_CLOSE_STREAM (" + C_CLOSE_STREAM + ") and C_FLUSH_STREAM (" +
+                    C_FLUSH_STREAM + "); undefined bits 0x" + unknown.ToString("X") + " are set");
+            }
+            return opts;
+        }
     }
 }
